An HP pickup's look is only right the first time its amount is set. Setting another amount on the same pickup leaves the earlier amount's effects switched on, including the special one for 5 HP and up, and adds a second aura over the first. A pickup that becomes a shop item afterwards also keeps an aura that shop items should not have. We want the amount to be settable any number of times, with the effects and aura always matching the latest amount and shop state. Pickups set up once must look as they do today.

SetHp does two jobs at once: it records the amount, and it dresses the pickup to match. The dressing only ever goes one way. It switches the effect for the current index on, switches effectHp5 on when hp is 5 or more, and instantiates an aura under the pickup when the item is not a shop item. Nothing in it takes back what an earlier call did, so the method is only correct on a pickup that has never been dressed.

The sprite and the title do not suffer from this, because they are plain assignments and the last value wins. The effects and the aura do suffer, since SetActive(true) on one object says nothing about the others, and Instantiate always makes a new object. The local variable that holds the aura goes out of scope when the block ends, so a later call has no handle with which to find the old one.

Take a pickup set to 5 and then to 1. Today the first call computes index 2, turns on effectHp5 and effects[2], and creates an aura scaled 1.2. The second call computes index 0, turns on effects[0] and creates another aura scaled 0.8. The result is a small bar's sprite with three effects lit and two auras. With the new behaviour the second call first turns off the two effects from the first, then lights only effects[0], and the single aura goes from 1.2 to 0.8.

The shop case is the same fault from another side. SetShopItem ends in SetHp(shopItem.hp), so a pickup that already has an amount and is then put on sale passes through this code a second time. Skipping the instantiation because IsShopItem() is now true avoids a second aura, but the first one stays. The shop branch therefore has to remove an existing aura as well as decline to create one.

For the effects, the obvious approach is to loop over the whole effects array and set each entry active only when its position equals index. I prefer not to. The array is filled in by whoever builds the prefab, and nothing in the code promises that every slot is assigned or that no object sits in two slots. A shared object could be lit and then turned off by a later slot. Likewise, calling SetActive(hp >= 5) on effectHp5 would touch it for small amounts, where today it is left alone.

Instead I keep a short list of the effects that SetHp itself has switched on. Hiding walks that list and clears it, and showing an effect adds it. On a fresh pickup the list is empty, so the hiding step does nothing and the first call activates the same objects in the same order as now. Anything the prefab has enabled on its own account is never recorded unless SetHp also shows it, so an object that SetHp does not show stays as it was built.

The aura needs a field rather than a list, as there is at most one. I reuse the existing object and only change its scale, instead of destroying and recreating it each time. Unity's Destroy takes effect after the current Update loop, so recreating would leave the old and new auras overlapping briefly, and would restart whatever animation the aura carries. Destruction is kept for the one case where the aura is no longer wanted, when the pickup has become a shop item. The field is set to null there, so a later non-shop call starts cleanly.

Reuse brings one trap. For an amount of 2 the present code leaves the scale untouched, which is right only because the aura has just been instantiated and still has its prefab scale. A reused aura would keep the 0.8 or 1.2 of the previous amount. So the scale starts from itemEffectPrefab.transform.localScale and is replaced by 0.8 for 1 and by 1.2 for 3 or more, then assigned every time. Going from 1 to 2 gives two auras today, one at 0.8 and one at prefab scale; it will give one, back at prefab scale. Zero and negative amounts also match neither condition and keep the prefab scale, as they do now.

Setting the same amount twice is harmless but not entirely invisible. The recorded effects are switched off and on again within the call, so an effect that plays when enabled will probably restart. I could return early when the amount is unchanged, but that would be wrong when the shop state has changed in between, and also on a first call whose amount happens to equal the value already stored in the hp field. A restarted effect is the cheaper outcome.

The no-chocolate check after the dressing stays where it is. It hides the whole object and never shows it again, and I leave that alone: whether a hidden pickup should return is a question about the challenge, not about its look. The explanation balloon is also outside this work. If the amount changes while a balloon is open, its text probably stays old until the next hit.

Existing callers should notice nothing. Treasure boxes set amounts such as 1, 2, 3 and 5 on the pickups they drop, and a single call on a new pickup lights the same effects and gives the same aura scale as before. If despawned pickups turn out to be reused rather than destroyed, which still has to be checked, they benefit directly, because their next amount arrives on an already dressed object. The signature of SetHp does not change, and the new helpers are private.

A test should pin down the transitions rather than the single calls alone. Setting 5 and then 1 must leave effectHp5 and effects[2] inactive, effects[0] active, and exactly one aura at 0.8. Setting 1 and then 2 must bring the aura back to the prefab's scale. Setting an amount and then calling SetShopItem must leave no aura once Unity has processed the destruction, so that check has to wait a frame. A single call for 1, 2, 3 and 5 should be covered too, to hold today's look in place.

@@ -1,11 +1,13 @@
 /*
  * Sets up a chocolate-bar HP pickup whose amount comes from SetHp, called directly or through
  * SetShopItem. SetHp picks the sprite and effects, builds the title key, and hides the item when
- * the no-chocolate challenge is active. On hit, the explanation shows the amount, raised by one
+ * the no-chocolate challenge is active. SetHp can be called again at any time, and the effects and
+ * aura of the earlier amount are replaced. On hit, the explanation shows the amount, raised by one
  * and highlighted when the HpRecoveryPlus skill is owned. On consume, a player at full HP gets a
  * message and a retry interval and the item stays; otherwise HP is restored and the item despawns.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Alvimex
@@ -25,6 +27,14 @@
         
         string title;
         /// <summary>
+        /// Effects that SetHp has switched on for the current amount.
+        /// </summary>
+        readonly List<GameObject> shownHpEffects = new List<GameObject>();
+        /// <summary>
+        /// Aura of a non-shop item. Null until one is created, and for shop items.
+        /// </summary>
+        GameObject hpAura;
+        /// <summary>
         /// Rich-text color tag wrapped around the raised amount in the explanation.
         /// </summary>
         static string gradeUpColor = "<color=#6AEDCE>";
@@ -32,30 +42,19 @@
         public void SetHp(int n)
         {
             hp = n;
+            HideHpEffects();
             // Sprite and effect index: hp 1 maps to 0, hp 2 to 1, and hp 3 or more to 2. Zero or
             // negative hp also maps to 0.
             int index = Mathf.Clamp(n - 1, 0, 2);
             spriteRenderer.sprite = hpSprites[index];
             if (hp >= 5)
             {
-                effectHp5.SetActive(true);
+                ShowHpEffect(effectHp5);
             }
-            effects[index].SetActive(true);
+            ShowHpEffect(effects[index]);
 
             title = "ChocoBar" + hp.ToString();
-            if (!IsShopItem())
-            {
-                var effect = Instantiate(itemEffectPrefab, transform);
-                // Non-shop items get an aura scaled 0.8 for hp 1 and 1.2 for hp 3 or more. For hp
-                // 2 the aura keeps its prefab scale.
-                if (hp == 1)
-                {
-                    effect.transform.localScale = Vector3.one * 0.8f;
-                }else if (hp >= 3)
-                {
-                    effect.transform.localScale = Vector3.one * 1.2f;
-                }
-            }
+            UpdateAura();
             if (Challenge.IsNoChoco())
             {
                 gameObject.SetActive(false);
@@ -92,6 +91,56 @@
             SetHp(shopItem.hp);
         }
 
+        void ShowHpEffect(GameObject effect)
+        {
+            effect.SetActive(true);
+            shownHpEffects.Add(effect);
+        }
+
+        /// <summary>
+        /// Switches off only what ShowHpEffect switched on.
+        /// </summary>
+        void HideHpEffects()
+        {
+            foreach (var effect in shownHpEffects)
+            {
+                effect.SetActive(false);
+            }
+            shownHpEffects.Clear();
+        }
+
+        /// <summary>
+        /// Fits the aura to the current amount, or removes it from a shop item.
+        /// </summary>
+        void UpdateAura()
+        {
+            if (IsShopItem())
+            {
+                if (hpAura != null)
+                {
+                    Destroy(hpAura);
+                    hpAura = null;
+                }
+                return;
+            }
+            if (hpAura == null)
+            {
+                hpAura = Instantiate(itemEffectPrefab, transform);
+            }
+            // The aura is scaled 0.8 for hp 1 and 1.2 for hp 3 or more. Otherwise it goes back to
+            // its prefab scale, since a reused aura may still have the scale of another amount.
+            var scale = itemEffectPrefab.transform.localScale;
+            if (hp == 1)
+            {
+                scale = Vector3.one * 0.8f;
+            }
+            else if (hp >= 3)
+            {
+                scale = Vector3.one * 1.2f;
+            }
+            hpAura.transform.localScale = scale;
+        }
+
         protected override void OnEnough()
         {
             FloatingObjectSpanwer.Inst.ShowFullText();
